A call response carries a card entry and a stuff entry that callers consume together, yet presence can only be tested, and a builder filled or reset, one field at a time. Let both be checked, set and cleared as one, so half-filled results are easy to spot.

The message exposes one Has flag and one getter per field, and the builder mirrors that with separate setters and clears. Nothing expresses that the card entry and the stuff entry belong together. Callers do treat them that way: they check HasPlayerInfo before taking PlayerInfo, but hand OwnedCardInfo and OwnedStuffInfo to their packages with no such check. A response holding only one of the two is therefore easy to use by mistake, and the check that would catch it takes two flags that are easy to leave half written.

I want a single flag, HasOwnedInfo, on both the message and the builder, true only when both entries are present. An either-or flag would be less useful, since it would be true for exactly the half-filled response I want to detect. On the builder I pair it with SetOwnedInfo and ClearOwnedInfo. All of these go through the existing per-field members, so no field number, table entry or serialized byte changes, and the single-field accessors keep working as they do. Making the existing getters fail on a missing entry would also expose the problem, but it would change what current callers get.

Take a response with the card entry set and no stuff entry. Today HasOwnedCardInfo is true and HasOwnedStuffInfo is false, and a caller has to combine them itself; HasOwnedInfo gives false directly. With both entries set it gives true, whether or not player info is there. After ClearOwnedInfo on a full builder, both owned flags should be false while HasPlayerInfo stays true, because the clear touches only the pair.

SetOwnedInfo stores the card first and the stuff second, so a null argument meets whatever the single setters already do with null; if that is an exception on the stuff entry, the card has already been stored. I accept that, as it matches chaining the two calls by hand. Tests should pin the flag for none, card only, stuff only and both, on message and builder alike, and check that setting or clearing the pair leaves player info alone.

@@ -31,6 +31,11 @@
         public OwnedCardInfo OwnedCardInfo => FieldGet<OwnedCardInfo>(OwnedCardInfoFieldNumber);
         public bool HasOwnedStuffInfo => FieldHas(OwnedStuffInfoFieldNumber);
         public StuffInfo OwnedStuffInfo => FieldGet<StuffInfo>(OwnedStuffInfoFieldNumber);
+        /// <summary>
+        /// True only when the card entry and the stuff entry are both present. Player data is
+        /// optional and does not count here.
+        /// </summary>
+        public bool HasOwnedInfo => HasOwnedCardInfo && HasOwnedStuffInfo;
         public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
         public PlayerInfo PlayerInfo => FieldGet<PlayerInfo>(PlayerInfoFieldNumber);
 
@@ -52,6 +57,19 @@
             public Builder SetOwnedStuffInfo(StuffInfo.Builder builderForValue) => FieldSet(OwnedStuffInfoFieldNumber, builderForValue.Build());
             public Builder ClearOwnedStuffInfo() => FieldClear(OwnedStuffInfoFieldNumber);
 
+            /// <summary>
+            /// True only when the card entry and the stuff entry are both set, as on the message.
+            /// </summary>
+            public bool HasOwnedInfo => HasOwnedCardInfo && HasOwnedStuffInfo;
+            /// <summary>
+            /// Sets the card entry and then the stuff entry; player data is left as it is.
+            /// </summary>
+            public Builder SetOwnedInfo(OwnedCardInfo card, StuffInfo stuff) => SetOwnedCardInfo(card).SetOwnedStuffInfo(stuff);
+            /// <summary>
+            /// Clears the card entry and the stuff entry; player data is left as it is.
+            /// </summary>
+            public Builder ClearOwnedInfo() => ClearOwnedCardInfo().ClearOwnedStuffInfo();
+
             public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
             public PlayerInfo PlayerInfo { get => FieldGet<PlayerInfo>(PlayerInfoFieldNumber); set => FieldSet(PlayerInfoFieldNumber, value); }
             public Builder SetPlayerInfo(PlayerInfo value) => FieldSet(PlayerInfoFieldNumber, value);
